When a plan from an external project contains clashing entries, the collections quietly work around them, and the log does not give enough to find the culprits. A skipped duplicate WBS node is logged by path only. A WBS node moved because its sort position is taken leaves no trace, and neither does a resource whose Guid is replaced. Each of these should leave a warning that identifies the entries involved, so the source plan can be corrected. What gets stored, skipped, reordered or thrown must stay as it is, and resource names should stay out of the log.

Three places in this code adjust a clashing plan instead of rejecting it. PlannedWbsNodes.Add drops a node whose path is already in pathToWbsNodeMap, SortByPathAndPosition lengthens a sort key until it is free, and PlannedResources.Add gives a resource a fresh Guid when its own is already a key in guidToResourceMap. All three are sensible recoveries, but each means that the result differs from the source plan, and whoever has to explain that difference needs to know which entries were involved.

Only the first one says anything today, and it says too little. Suppose the node with id 10 is stored at path Design and a node with id 25 and parent id 1 arrives at the same path. The present warning reads "A WbsNode at Design already exists", followed by the advice to remove the duplicate. It gives neither id, so the reader is told to delete one of two nodes without learning which one was kept. I keep that sentence and put the ids right after the path: "A WbsNode at Design (kept id [10], skipped id [25], skipped parent id [1]) already exists." The skipped id matters most, because any later child that names it as parent probably fails afterwards, and the log then holds the number that links the two events.

In the sort, the while loop appends a separator and a block of eighteen zeros as long as sortedPath is already a key. Nothing records that this happened, so siblings that come out in an unexpected order look like a sorting fault. I remember the key the node first asked for and, after the loop, compare it with the one it ended up with. If they differ, sorted[requestedPath] is the node that holds the wanted place, and the warning names both, along with the moved node's parent id and position. I put the warning after the loop and not inside it, since a third node with the same key goes round twice and would otherwise produce two messages for one move.

I do not word this as two siblings sharing a position. Because keys get extended, a wanted key can also be one that an earlier collision produced, and the existing comment already speaks of different parents. "Already taken" is true in every case. The method logs on each call, so sorting an unchanged plan twice repeats the warning. I accept that, because suppressing repeats would need state in a method whose only job is to return a sorted list.

For resources, the old Guid has to be captured before it is overwritten, otherwise the message can only show the new one. With resource 7 stored under Guid A and resource 8 arriving with A as well, the present lines give 8 a new Guid in silence. The new lines do the same assignment and then report id 8, the clashing Guid A, the holder's id 7 and the replacement. The class has no logger, so it gets one declared in the same way as the one the WBS collection uses.

I leave the resource's name out on purpose. Resource names are built by PlannedResource.FormatName from a discipline, a company and a person, so writing them would put people's names in the log for little gain. The id is enough to find the entry. A repeated id still throws after the Guid step, so adding the same object twice now logs a clash in which both ids are equal and then fails as before. That message is accurate and even hints at the cause.

The only call to the logger here passes a template and one string, so I stay with that form and build the detail with string.Format. Handing it over as an argument also means that braces in a node name are not read as placeholders. The comment on the WBS logger says that it is used only by Add, which stops being true, so it has to change too.

A test should pin down that behaviour is untouched: the duplicate is still absent and the first node still found by path, colliding nodes come out in the same order, and a clashing resource still ends up with a Guid different from the one it brought. If the logger can be captured in tests, which I would have to check, one warning per moved node and both ids in each message are worth asserting, as is silence for a plan without clashes.

@@ -263,7 +263,8 @@
     public class PlannedWbsNodes : IEnumerable<PlannedWbsNode>
     {
         /// <summary>
-        /// Used only by Add, to warn about nodes skipped because their path already exists.
+        /// Used by Add, to warn about nodes skipped because their path already exists, and by
+        /// SortByPathAndPosition, to warn about nodes moved because their sort key is taken.
         /// </summary>
         private static readonly Velnotro.Common.Logging.ILogger log = Velnotro.Common.Logging.Logger.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -369,7 +370,15 @@
             // fails the parent check above.
             if (pathToWbsNodeMap.ContainsKey(path))
             {
-                log.Warn("A WbsNode at {0} already exists. The duplicate was not added and should be removed from the external project.", path);
+                // Both ids are logged, as the path alone does not tell the two nodes apart.
+                log.Warn(
+                    "A WbsNode at {0} already exists. The duplicate was not added and should be removed from the external project.",
+                    string.Format(
+                        "{0} (kept id [{1}], skipped id [{2}], skipped parent id [{3}])",
+                        path,
+                        pathToWbsNodeMap[path].Id,
+                        wbsNode.Id,
+                        wbsNode.ParentId));
                 return;
             }
 
@@ -485,12 +494,29 @@
 
                     // There is an issue whereby the VelnoTro client sends two ammendments with the same position of 1 for different parents resulting in the node being overwritten.
                     //            Increase the path by an increment and try again
+                    string requestedPath = sortedPath;
                     while (sorted.ContainsKey(sortedPath))
                     {
                         // On a key collision a zero block is appended until the key is free, which
                         // places the node just after the one it collided with; the node's children
                         // then build on the extended key through the map.
                         sortedPath = sortedPath + WbsTree.PathSeperator + "000000000000000000";
+                    }
+
+                    // Warn once per moved node, however many blocks were appended.
+                    if (sortedPath != requestedPath)
+                    {
+                        PlannedWbsNode occupant = sorted[requestedPath];
+                        log.Warn(
+                            "The sort position of a WbsNode is already taken, so the node was placed after the one that holds it: {0}",
+                            string.Format(
+                                "moved [{0}] with id [{1}], parent id [{2}] and position [{3}]; held by [{4}] with id [{5}]",
+                                kvp.Value.Name,
+                                kvp.Value.Id,
+                                kvp.Value.ParentId,
+                                kvp.Value.Position,
+                                occupant.Name,
+                                occupant.Id));
                     }
                     
                 }
@@ -658,6 +684,12 @@
     /// </summary>
     public class PlannedResources
     {
+        /// <summary>
+        /// Used only by Add, to warn about resources whose Guid is replaced.
+        /// </summary>
+        private static readonly Velnotro.Common.Logging.ILogger log = Velnotro.Common.Logging.Logger.GetLogger(
+            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
         private readonly Dictionary<string, PlannedResource> idToResourceMap;
         private readonly Dictionary<Guid, PlannedResource> guidToResourceMap;
 
@@ -687,14 +719,24 @@
         /// <summary>
         /// On a Guid clash the incoming resource is given a new Guid, so after Add the caller's
         /// object may hold a different Guid than it had before. A repeated id still throws
-        /// ArgumentException from the id map, after the Guid entry has been stored.
+        /// ArgumentException from the id map, after the Guid entry has been stored. A replaced Guid
+        /// is logged by resource id only, because resource names can contain a person's name.
         /// </summary>
         public void Add(PlannedResource resource)
         {
             // Generate a new Guid to prevent duplicates when written to the external project source
             if (guidToResourceMap.ContainsKey(resource.Guid))
             {
+                Guid clashingGuid = resource.Guid;
                 resource.Guid = Guid.NewGuid();
+                log.Warn(
+                    "The Guid of a resource is already in use and was replaced: {0}",
+                    string.Format(
+                        "resource id [{0}], clashing Guid [{1}] held by resource id [{2}], new Guid [{3}]",
+                        resource.Id,
+                        clashingGuid,
+                        guidToResourceMap[clashingGuid].Id,
+                        resource.Guid));
             }
 
             this.guidToResourceMap.Add(resource.Guid, resource);
